A network row carries two names, the raw SSID and a display name, but only the display name ever appears. When the two differ, a user cannot check which network a row stands for before tapping it, even though the raw SSID is what gets chosen.

Let the user press and hold such a row to switch its text to the raw SSID, and hold again to switch back. Holding it must not choose the network. The text on view should survive the screen being recreated. Ordinary taps, the content description and rows whose names match should behave as now.

The row is built from two strings, and OnCreateView puts only ShownSsid into the text view and the content description. Ssid is used when the row is tapped: the comment in the click handler says outright that the handler receives Ssid and not ShownSsid. So the value that matters for the choice is the one the user never sees. The callers pass the two names separately, the raw one first, so the fragment already holds everything it needs to reveal the other name.

I want the reveal to happen inside the row, on a long press. A toast would be shorter to write, but it fades, and a user comparing two rows with similar display names would have to remember one while opening the other. Writing both names into the row permanently would change the text of every such row and would probably crowd a layout designed for one name. Switching the existing text view leaves the initial appearance alone and needs nothing new from the layout.

Take a row with Ssid "Plant_2G_east" and ShownSsid "Plant". Today the text is "Plant" for as long as the row lives, and holding it then releasing simply counts as a tap. With the new code it still starts as "Plant"; a hold turns it into "Plant_2G_east", and a second hold brings "Plant" back. For a row where both names are "Workshop", nothing differs in either version: the text is "Workshop" and a hold followed by a release remains a tap.

That last case is why I attach the long press handler only when there is something else to show. Android treats a handled long press as consuming the gesture, so attaching it everywhere would quietly turn slow taps into nothing on rows where the switch has no effect. Where the names do differ, the handler sets Handled to true on purpose, because someone inspecting the raw name should not choose the network by lifting a finger. The condition also requires a non-empty Ssid, so a hold can never blank the row. Names that differ only by trailing spaces do qualify, though the switch will be hard to notice there; I accept that, since the names really are different.

The two names come back through Arguments, but which of them is on view is new state, and a rotation would otherwise reset it. I store a boolean in OnSaveInstanceState and read it in OnCreateView before the text is set. The read falls back to the current field value, and a null bundle leaves the field alone, so a view rebuilt on the same fragment instance keeps its choice too. Keeping this out of Arguments matters to me: that bundle describes the network, not what the user did with the row.

The content description stays built from ShownSsid in both states. Its "wificfg-wifi-ssid-" prefix reads like an identifier for locating the row, probably from UI tests, so letting it follow the text would make a row harder to find after a hold. The click subscription is untouched as well, so a tap does the same thing whichever name is displayed. NewInstance keeps its signature, and the header comment gains the long press behaviour, since it already describes where each name goes.

A test should create a row with differing names, hold it, and check that the text becomes the raw SSID while the content description is unchanged and OnSsidClick is not called. A second hold should restore the display name, and a tap in either state should report the raw SSID. Recreating the activity after one hold should bring the raw name back. Finally, a row with matching names, and one with an empty raw name, should have no long press handler and keep the text they started with.

@@ -2,7 +2,8 @@
  * Shows one Wi-Fi network as a tappable row and reports the choice to the hosting activity.
  * NewInstance stores both names in the Arguments bundle, which Android restores when it recreates
  * the fragment. The display name fills the row text and its content description, while a tap sends
- * the raw SSID.
+ * the raw SSID. Where the two names differ, a long press switches the row text between them, and
+ * the name on view is kept in the saved instance state. The content description never switches.
  */
 using Android.OS;
 using Android.Views;
@@ -16,7 +17,11 @@
 {
     public class ButtonSsidFragment : FragmentBase
     {
+        private const string ShowsRawSsidKey = "showsRawSsid";
+
         private View m_viewMain = null;
+        private TextView m_txvSsid = null;
+        private bool m_showsRawSsid = false;
 
         public static ButtonSsidFragment NewInstance(string ssid, string shownSsid)
         {
@@ -37,10 +42,41 @@
             _lytWifi.Click += _Handle_LytWifi_Click;
             _lytWifi.ContentDescription = "wificfg-wifi-ssid-" + ShownSsid;
 
-            var txv = m_viewMain.FindViewById<TextView>(Resource.Id.txvSsid);
-            txv.Text = ShownSsid;
+            // Without a second name to show, holding the row has to go on counting as a tap.
+            if (HasDistinctRawSsid)
+            {
+                _lytWifi.LongClick += _Handle_LytWifi_LongClick;
+            }
+
+            if (savedInstanceState != null)
+            {
+                m_showsRawSsid = savedInstanceState.GetBoolean(ShowsRawSsidKey, m_showsRawSsid);
+            }
+
+            m_txvSsid = m_viewMain.FindViewById<TextView>(Resource.Id.txvSsid);
+            _UpdateSsidText();
 
             return m_viewMain;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowsRawSsidKey, m_showsRawSsid);
+        }
+
+        private void _UpdateSsidText()
+        {
+            m_txvSsid.Text = m_showsRawSsid ? Ssid : ShownSsid;
+        }
+
+        private void _Handle_LytWifi_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            m_showsRawSsid = !m_showsRawSsid;
+            _UpdateSsidText();
+
+            // Handled, so that releasing the row does not choose the network as well.
+            e.Handled = true;
         }
 
         private void _Handle_LytWifi_Click(object sender, System.EventArgs e)
@@ -58,5 +94,7 @@
         /// </summary>
         public string Ssid { get { return Arguments.GetString("ssid"); } }
         public string ShownSsid { get { return Arguments.GetString("shownSsid"); } }
+
+        private bool HasDistinctRawSsid { get { return !string.IsNullOrEmpty(Ssid) && Ssid != ShownSsid; } }
     }
 }
